The level exit always lets the player leave, however few enemies they have killed. The kill target from the Dungeon only decides whether a second star is awarded, so a player can run straight to the exit and still clear the level. Some levels should be able to keep the exit shut until that kill target is met, using the door animation and the portal particles to show that it is locked. This must be an option set per exit. Exits that leave it off must behave exactly as they do today.

Today the exit's Start asks the Dungeon for the level's time limit and kill percentage. LevelEnemiesToKillReceiver turns that percentage into an absolute `enemiesToKill` using integer division. Update only accumulates `currentLevelTime`. OnTriggerEnter checks that the entering object is the player and that `loading` is not yet set, and then scores. So the kill target only feeds the star count. Nothing stops a player from leaving the level early, and `SetPortalClosed` and `SetPortalOpen` exist but nothing in this class ever calls them.

I want an opt-in switch, `requireKillsToExit`, that a designer ticks on an exit. When it is on, the exit starts locked: the door plays "Close", the particle renderer is hidden, and the trigger ignores the player. Once `Globals.levelKills` reaches `enemiesToKill`, the door plays "Open", the particles come back, and the trigger works as before. A separate `portalLocked` field holds the current state. That keeps the trigger check cheap and makes the state easy to inspect in the editor.

Locking is decided at the end of Start, after the two SendMessage calls to the Dungeon. SendMessage runs its receivers synchronously, so `enemiesToKill` is already filled in by then. I lock only when the option is set and the kill count is still below the target. If the Dungeon never answers, or the percentage is 0, `enemiesToKill` stays 0. Then `levelKills >= 0` holds and the exit never locks, which is the safe outcome.

For unlocking I poll in Update instead of waiting for a message from whatever counts kills. The kill counter lives in Globals, and this class already reads it directly when scoring. Polling one integer comparison per frame on a single exit object costs nothing, and it avoids touching the enemy or Globals code. The check runs only while `portalLocked` is true, so once the door opens Update goes back to just counting time.

I put the state changes in two small methods, LockPortal and UnlockPortal. They set the flag, call the existing SetPortalClosed or SetPortalOpen, and toggle `particle.enabled`. `particle` is looked up with GetComponent in Start and may legitimately be absent on some exits, so those two methods check it for null before touching it. `door` is used as it already is by SetPortalClosed and SetPortalOpen. A designer who enables the option is expected to have a door assigned.

OnTriggerEnter gains one more condition, `!this.portalLocked`, next to the existing `loading` check. The scoring itself does not change, and neither do the calls to SaveLevelStars, SavePlayerPrefs and LevelCleared. One consequence is that a player standing inside the trigger at the moment it unlocks has to step out and back in, because OnTriggerEnter does not fire again on its own. I accept that. The door animation makes the unlock obvious, and scoring on stay would risk double entries.

Here is an example with 17 enemies and a 30 percent target, so `enemiesToKill` is 5. A player with 3 kills walks in. With the option off, this scores 1 star and clears the level, exactly as today. With the option on, the exit is locked and the entry is ignored. When the fifth kill lands, Update calls UnlockPortal. The next entry passes `enemiesKilled >= enemiesToKill` and earns at least 2 stars. The third star needs all 17 kills and a time within the limit, as before. With the option on, the 1-star outcome becomes unreachable at that exit, which is the intent.

The file header says Update only counts time, so I extend that comment to mention the optional lock. A test should pin down four things. With the option off, the portal never locks and a low-kill entry still scores 1 star. With the option on and kills below the target, entry does nothing. Reaching the target flips `portalLocked` to false. A target of 0 never locks.

@@ -1,8 +1,9 @@
 /*
  * Manages a level exit. Start finds the player and asks the Dungeon object for its time limit and
  * kill percentage, which arrive through the two Receiver methods. Update then counts the time
- * spent in the level. When the player enters the trigger, the exit scores one to three stars,
- * saves them and reports the level cleared.
+ * spent in the level. If requireKillsToExit is set, the exit starts locked and Update opens it
+ * once the kill target is reached; a locked exit ignores the player. When the player enters the
+ * trigger, the exit scores one to three stars, saves them and reports the level cleared.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public float levelCompletionTime;
 	public int enemiesToKill;
 	public int enemiesKilled;
+	// When set, the exit stays shut until the kill target from the Dungeon is reached.
+	public bool requireKillsToExit;
+	public bool portalLocked;
 
 	public virtual void Start()
 	{
@@ -39,6 +43,11 @@
 		GameObject.Find("Dungeon").SendMessage("GetLevelCompletionTime");
 		GameObject.Find("Dungeon").SendMessage("GetLevelEnemiesToKill");
 		this.currentLevelTime = 0;
+		this.portalLocked = false;
+		if (this.requireKillsToExit && Globals.levelKills < this.enemiesToKill)
+		{
+			this.LockPortal();
+		}
 	}
 
 	public virtual void LevelCompletionTimeReceiver(int time)
@@ -55,6 +64,30 @@
 	public virtual void Update()
 	{
 		this.currentLevelTime += Time.deltaTime;
+		if (this.portalLocked && Globals.levelKills >= this.enemiesToKill)
+		{
+			this.UnlockPortal();
+		}
+	}
+
+	public virtual void LockPortal()
+	{
+		this.portalLocked = true;
+		this.SetPortalClosed();
+		if (this.particle != null)
+		{
+			this.particle.enabled = false;
+		}
+	}
+
+	public virtual void UnlockPortal()
+	{
+		this.portalLocked = false;
+		this.SetPortalOpen();
+		if (this.particle != null)
+		{
+			this.particle.enabled = true;
+		}
 	}
 
 	public virtual void SetPortalClosed()
@@ -69,7 +102,7 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject == NextLevel.thePlayer && !this.loading)
+		if (other.gameObject == NextLevel.thePlayer && !this.loading && !this.portalLocked)
 		{
 			// Set before scoring so that further entries before the scene changes do not score
 			// again.
